While King Crimson's erasure runs, nothing shows the user whom the Epitaph is about to strike, whether anyone is in reach at all, or how soon the blow comes. The user should see this during the wait: the foe who would be struck now, the direction they would be launched, growing urgency as the moment nears, and the strike's reach when nobody can be marked. Foes on other machines must learn nothing new, and hidden foes must not be given away. A strike that kills its target should also look like a hit, not a miss. Targeting, damage, timing and network messages stay the same.

The wait between the block and the strike is silent by construction. OnBlock sets strikePending and puts strikeAt at the end of the erasure, and from then on Update only returns while Time.time is below strikeAt. The target is not chosen until Strike runs, so for the whole window the user is positioning for a blow whose victim nobody has worked out yet. The ability is about choosing where to stand when time resumes, and that choice is currently blind.

The information already exists; it is just computed too late to be useful. Strike asks OhNet.Nearest for a foe around the owner's transform, with a range of at least 1. If I ask the same question during the wait, I get exactly what the strike would do if it landed now. I do not want to commit to a target early, because that would let a foe be hit after leaving the range, or protect a closer one. The mark is a forecast that follows the situation, and the strike still decides for itself at the end.

That makes a single targeting rule important. If the mark and the strike each carried their own copy of the range and origin, a later tweak to one would make the forecast lie. So the search moves into one helper used by both, and the upward tilt of the launch gets the same treatment, since the forecast also draws the direction of flight. For a foe level with the stand on the right, the direction is (1, 0), and both the drawn arrow and the real launch use (1, 0.35) normalized, roughly (0.94, 0.33).

I considered telling every client about the mark, so that the victim could time a block. That would change the balance of the card and need either a new message or a different payload in an existing one. Update already returns unless IsLocal holds, so drawing from there keeps the forecast on the owner's machine with no network traffic. One consequence is worth stating plainly: when several people share one screen, they all see it, which no local drawing can avoid.

The marks are short pulses instead of a persistent object. The effect calls this class already uses take a lifetime and presumably clean up after themselves, so there is nothing to destroy when the strike is cancelled. Death, disabling or a reset stops the pulses simply because strikePending goes false, and the last one fades within its quarter second. A tracked marker object would need teardown in each of those paths for no visible gain.

Urgency comes from the interval between pulses, which slides from 0.4 to 0.12 seconds as the erasure runs out. I evaluate the interval every frame against the current progress instead of fixing the next pulse time when one is drawn. That matters for short erasures. With the minimum of 0.2 seconds, a fixed schedule would draw once and then wait 0.4 seconds, long after the strike. Evaluated continuously, the second pulse arrives about 0.17 seconds in, so even the shortest erasure gets a warning near its end.

Take a two-second erasure started at time 10, with one visible foe in range throughout. Under the present lines, Update returns on every frame until 12 and then strikes. Under the new lines, the first pulse comes on the first Update after the block, the next around 10.35, then around 10.66 and 10.93, with the gaps narrowing until nine or ten have been drawn. At 12 the same Strike runs as today, because strikeAt is set exactly as before.

A change of target should show at once, so it may bring a pulse forward. Left unchecked, that has a nasty case: two foes at nearly equal distance can swap places as nearest on alternate frames, and each swap would spawn a fresh set of beams. I therefore refuse any pulse within 0.12 seconds of the previous one, before the search is even made. That caps the drawing rate and also skips the search on those frames. A real switch is marked at most that much late, with an extra flash to draw the eye.

Hidden foes need care. The strike ignores visibility when it picks a target, and I keep that, but a mark on a concealed player would be a free detector. When the nearest foe is not visible, the forecast behaves as if there were no target and draws the reach ring. The remaining imperfection is that a visible foe standing farther off goes unmarked in that case, which a sharp user could read as a hint. Marking that foe instead would be a plain falsehood, because the strike would not hit them.

With no one to mark, a faint ring at the strike's reach appears around the user, centred on the transform because that is where the search measures from. It lets the user see how far to move. I skip it when the user's own body is hidden, so a shared screen does not reveal them. I am reading the second and third arguments of Fx.Ring as start and end radius, which the existing contracting whiff ring suggests; it should still be checked in play that the ring's edge agrees with KcRange.

Time stops keep their present meaning. Today a frozen owner and an early clock both lead to the same return. I separate the two conditions: a frozen owner returns without drawing, and an unfrozen one before strikeAt gets the forecast. If the freeze outlasts strikeAt, the first unfrozen frame goes straight to the strike, as now. If it ends earlier, progress is measured from the clock, so the pulses resume at the urgency the remaining time deserves.

The aftermath has a related flaw. Strike applies the damage through OhNet.Hit before it calls OhKcStrike, and OhKcStrike treats a dead target the same as a missing one. A lethal strike therefore probably finds its victim already dead on the owner's machine and plays the contracting ring meant for a miss. For a killing blow on player 2, targetID is 2 and blocked is false, yet the dead check takes the no-target branch. Having just marked that foe for two seconds, the ability would then seem to whiff.

The target id already says whether there was a target: Strike leaves it at -1 when nobody was found. So the miss branch now depends only on the lookup returning nobody. The same killing blow then reaches the lunge and the impact at the place where the victim fell. A target who dies of something else while the message is in flight also gets the impact, which is right, because the owner did strike them. Both RPC signatures are untouched, so clients still exchange the same values.

A test should pin down that the marked foe and the struck foe agree when nothing moves between the last pulse and the strike, and that walking out of range turns the mark into the reach ring. It should also cover a swap between two equidistant foes staying within the pulse cap, a hidden foe going unmarked yet still being hit, no pulses during a time stop, and a second client drawing no forecast. For the aftermath, a lethal strike must show the impact, a blocked one the sparks, and an empty one the ring.

@@ -2,9 +2,10 @@
  * Turns a successful block into a timed erasure followed by a delayed strike. OnBlock, on the
  * local owner only, starts a cooldown, records the erasure on every client through OhKcErase, arms
  * queued stand shots and schedules the strike. Update waits for strikeAt and for any time stop to
- * end. Strike then picks the nearest foe in range, applies damage and launch, and broadcasts
- * OhKcStrike, which ends the erasure entry and plays the visuals. OnDisable, OnDestroy, ResetPoint
- * and ClearAll drop a pending strike or erasure entries.
+ * end. Until then Foresee pulses a mark on the foe who would be struck, drawn on the owner's client
+ * only and never sent. Strike then picks the nearest foe in range, applies damage and launch, and
+ * broadcasts OhKcStrike, which ends the erasure entry and plays the visuals. OnDisable, OnDestroy,
+ * ResetPoint and ClearAll drop a pending strike or erasure entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     // Blocking erases time for a few seconds. When the erasure ends,
     // the Epitaph strikes the nearest foe in range and launches them
     // unless the strike is blocked.
+    //
+    // Until it lands, the user foresees it: who would be struck, which
+    // way they would fly, and how soon.
     // ============================================================
     public class OhKingCrimsonEffect : BlockTechnique, IOhReset
     {
@@ -99,6 +103,10 @@
             strikePending = true;
             // The strike is due when the erasure ends; Update polls for it.
             strikeAt = Time.time + erase;
+            // The foresight starts over: nobody seen yet, and the first pulse is due at once.
+            erasedAt = Time.time;
+            foreseenID = -1;
+            lastPulseAt = float.NegativeInfinity;
             OhLog.Once("kc_erase",
                 string.Format("King Crimson erased time ({0:0.0}s).", erase));
         }
@@ -112,6 +120,18 @@
         private float strikeAt;
         private bool strikePending;
 
+        // Seconds between foresight pulses, at the start of the erasure and at its end.
+        private const float PulseSlow = 0.4f;
+        private const float PulseFast = 0.12f;
+        /// <summary>how long one pulse stays on screen</summary>
+        private const float PulseLife = 0.25f;
+
+        // progress of the foresight runs from erasedAt to strikeAt
+        private float erasedAt;
+        private float lastPulseAt;
+        /// <summary>the foe marked by the last pulse, -1 for none</summary>
+        private int foreseenID = -1;
+
         private void Update()
         {
             if (!strikePending || !IsLocal)
@@ -122,15 +142,78 @@
                 strikePending = false;
                 return;
             }
-            // A time stop holds the strike until the first unfrozen frame after strikeAt.
-            if (Time.time < strikeAt || TimeStop.IsFrozen(player))
-                return;
+            // A time stop holds the strike until the first unfrozen frame after strikeAt. The
+            // foresight pauses with it.
+            if (TimeStop.IsFrozen(player))
+                return;
+            if (Time.time < strikeAt)
+            {
+                Foresee();
+                return;
+            }
             // Cleared before the call, so a throwing Strike is not retried every frame.
             strikePending = false;
             try { Strike(); }
             catch (Exception e) { OhLog.Warn("kc_strike", "King Crimson strike: " + e); }
         }
 
+        /// <summary>how far the Epitaph reaches from the owner</summary>
+        private static float Reach
+        {
+            get { return Mathf.Max(1f, OhCfg.KcRange.Value); }
+        }
+
+        /// <summary>
+        /// The foe a strike would hit right now, or null. Shared by the foresight and the strike, so
+        /// the mark cannot follow a different rule than the blow.
+        /// </summary>
+        private Player FindTarget()
+        {
+            return OhNet.Nearest(player, transform.position, Reach);
+        }
+
+        /// <summary>the way a foe struck along d is thrown: d, tilted upward</summary>
+        private static Vector2 LaunchDir(Vector2 d)
+        {
+            return (d + Vector2.up * 0.35f).normalized;
+        }
+
+        /// <summary>
+        /// Shows the user the coming strike. Runs on the owning client only and decides nothing: the
+        /// strike searches again when it fires.
+        /// </summary>
+        private void Foresee()
+        {
+            // A new target brings the next pulse forward, but never closer than PulseFast to the
+            // last one, so two foes at equal distance cannot flood the screen.
+            float since = Time.time - lastPulseAt;
+            if (since < PulseFast)
+                return;
+
+            // A hidden foe counts as nobody here, so the mark does not give them away. The strike
+            // still reaches them.
+            Player target = FindTarget();
+            if (target != null && !BodyVisibility.Visible(target))
+                target = null;
+
+            int targetID = target != null ? target.playerID : -1;
+            bool switched = targetID != foreseenID;
+            // The interval is read anew each frame, so even a very short erasure pulses again
+            // shortly before the strike.
+            float progress = Mathf.InverseLerp(erasedAt, strikeAt, Time.time);
+            if (!switched && since < Mathf.Lerp(PulseSlow, PulseFast, progress))
+                return;
+
+            foreseenID = targetID;
+            lastPulseAt = Time.time;
+
+            if (target != null)
+                ForeseenFx(StandSpirit.PositionOf(player), target.transform.position,
+                           progress, switched);
+            else if (BodyVisibility.Visible(player))
+                ReachFx(transform.position, progress);
+        }
+
         /// <summary>the Epitaph: strikes the nearest foe in range</summary>
         private void Strike()
         {
@@ -139,8 +222,7 @@
             Vector2 user = StandSpirit.PositionOf(player);
 
             // the nearest foe in range, if there is one
-            Player target = OhNet.Nearest(player, transform.position,
-                                          Mathf.Max(1f, OhCfg.KcRange.Value));
+            Player target = FindTarget();
             int targetID = -1;
             bool blocked = false;
             if (target != null)
@@ -152,8 +234,7 @@
                 blocked = !OhNet.Hit(player, target,
                     OhCfg.KcStrikeDamage.Value * DamageScale(Gun), d);
                 if (!blocked)
-                    OhNet.Launch(target,
-                        (d + Vector2.up * 0.35f).normalized * OhCfg.KcLaunch.Value, 0.5f);
+                    OhNet.Launch(target, LaunchDir(d) * OhCfg.KcLaunch.Value, 0.5f);
             }
 
             // Also ends the erasure on every client, the owner included, because OhKcStrike
@@ -210,7 +291,9 @@
             Sfx.Play("oh_epitaph", 1f, 1f, 0f);
 
             Player t = Players.ById(targetID);
-            if (t == null || t.data == null || t.data.dead)
+            // A dead target still counts as struck: the owner applies the damage before this runs,
+            // so a killing strike can find its target dead already.
+            if (t == null)
             {
                 // no target: just a ring around the user
                 if (BodyVisibility.Visible(p))
@@ -250,6 +333,50 @@
         }
 
         /// <summary>
+        /// One foresight pulse on the foe about to be struck. Progress runs from 0 at the start of
+        /// the erasure to 1 at the strike.
+        /// </summary>
+        private static void ForeseenFx(Vector2 user, Vector2 at, float progress, bool switched)
+        {
+            Color color = OhColors.A(OhColors.Crimson, Mathf.Lerp(0.35f, 0.85f, progress));
+
+            // The ring closes on the target and starts tighter with every pulse.
+            float radius = Mathf.Lerp(3f, 1.4f, progress);
+            Fx.Ring(at, radius, 0.9f, color, PulseLife);
+
+            // four diagonal ticks pointing inward, just outside the ring
+            for (int i = 0; i < 4; i++)
+            {
+                float angle = (45f + 90f * i) * Mathf.Deg2Rad;
+                Vector2 outward = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+                Fx.Beam(at + outward * (radius + 0.5f), at + outward * radius,
+                        0.1f, color, PulseLife);
+            }
+
+            // An arrow along the launch the strike would give, longer as the strike nears.
+            Vector2 launch = LaunchDir(OhNet.DirTo(user, at));
+            Vector2 side = new Vector2(-launch.y, launch.x);
+            Vector2 tip = at + launch * Mathf.Lerp(2f, 3.5f, progress);
+            Fx.Beam(at + launch * 0.9f, tip, 0.12f, color, PulseLife);
+            Fx.Beam(tip - launch * 0.5f + side * 0.35f, tip, 0.1f, color, PulseLife);
+            Fx.Beam(tip - launch * 0.5f - side * 0.35f, tip, 0.1f, color, PulseLife);
+
+            // a flash draws the eye when the mark moves to another foe
+            if (switched)
+                Fx.Flash(at, 1.6f, OhColors.A(OhColors.Crimson, 0.5f), 0.15f);
+        }
+
+        /// <summary>
+        /// One foresight pulse with nobody to mark: a faint ring at the edge of the strike's reach.
+        /// </summary>
+        private static void ReachFx(Vector2 center, float progress)
+        {
+            float reach = Reach;
+            Fx.Ring(center, reach * 0.9f, reach,
+                    OhColors.A(OhColors.Crimson, Mathf.Lerp(0.2f, 0.45f, progress)), PulseLife);
+        }
+
+        /// <summary>
         /// Effect shown where erased time skipped a hit.
         /// </summary>
         internal static void SkippedFx(Vector2 at)
